When a region has a hole or any second boundary loop, exploding it gives the curves back in whatever order they came out, even if every loop is perfectly connected. One full circle among the curves has the same effect on all the others. Anything that follows the outline end to start then gets a jumbled list. Please return such regions with each loop's curves in connected order, one loop after another, with a full circle counting as a loop of its own. Regions that cannot be ordered completely should still come back in their exploded order, and single-outline regions should not change.

The sorting step assumes that a region has exactly one outline. It takes the first exploded entity, looks up the entity whose start point equals the current end point, and repeats until the result holds as many entities as the input. That works for a plain plate. A plate with a hole has two separate outlines, and no walk that starts on one can reach the other.

The cause sits in the loop condition together with the Contains check. Once the outer outline closes, the lookup finds its first entity again, that entity is already in the result, and the code falls into the branch that returns the input list. A correctly closed loop is treated exactly like a broken chain, so the order already found for the outer outline is thrown away as well.

A small example shows it. Take an outer triangle exploded as (0,0)-(9,0), (0,9)-(0,0), (9,0)-(0,9), followed by a triangular hole (1,1)-(1,2), (2,1)-(1,1), (1,2)-(2,1). The present code collects the first, third and second lines, arrives back at (0,0), has three entities out of six, and returns the list as it came: first, second, third, fourth, fifth, sixth. With loops handled in turn, the result is first, third, second, fourth, sixth, fifth, and each triangle reads end to start.

Circles are the second half of the same need, because a round hole is probably the most common hole there is. The header says sorting only handles lines and arcs, and a single entity without a start point makes the method return the input at once. So the outer triangle above plus one circle comes back as first, second, third, circle. Wanted is first, third, second, circle. A full circle is closed by itself, so it needs no neighbours and no points; it only has to be passed over when the start points are gathered and put into the result at its turn.

I recognise a circle by its entity name, "AcDbCircle", the same way the end point accessor recognises "AcDbArc". That follows the class naming already in use, though it is worth confirming that the wrapper for a circle does report this name. If it reported something else, the circle would simply be treated as an unsupported shape and the list would stay in exploded order, as happens today.

For the walk itself I want a helper that follows one chain from a given entity and says whether it ended where it began. It moves each entity it passes out of the dictionary, so the chain stops by itself when it closes or when it runs back into its own middle. This replaces the Contains check inside the walk, and comparing the last end point with the loop's start point is what separates a closed loop from a broken one. That distinction is precisely what the present code lacks.

The outer method then goes through the input in order and starts a new loop at each entity that has not been placed yet. Loops therefore appear in the order in which their first curve was exploded, and within a loop the first exploded curve leads. I considered putting the outer boundary first, but that needs areas or containment tests, and nothing in the sorting code has that information at hand. Keeping to the exploded order is predictable and does not pretend to know more than it does.

One present behaviour needs care. The current loop stops as soon as all entities are used and never checks that the last end point meets the first start point. A lone outline with a tiny gap at its closing joint is therefore returned sorted today. If I simply required every loop to be closed, that outline would fall back to exploded order, which is a regression. So an open chain remains acceptable when it contains every entity of the region.

With more than one loop, an open chain is not acceptable, because there is no telling whether the leftover entities belong to it. Suppose the hole's last line ends at (1,1.5) instead of (1,1). The walk collects three entities, does not return to its start, and three is not six, so the whole list goes back in exploded order, just as it does now. I keep this all-or-nothing outcome instead of returning some loops sorted and others not, since a half-sorted list would be harder for a consumer to interpret than an unsorted one.

Two loops that touch at a vertex still give two entities with the same start point. The duplicate check that runs while the dictionary is filled rejects that case before any walking begins, and it should stay, because at such a vertex the next entity really is ambiguous. An arc whose end point equals its start point, on the other hand, now forms a loop of one, which is the sensible reading.

Points continue to be compared as exact doubles. It would be tempting to bring in a tolerance at the same time, but that is a separate decision: it would replace the dictionary lookup with a search and would raise the question of how large a gap may be. I also do not reverse curves that run the other way. A loop whose curves do not all point in one direction still counts as broken, and the list stays as it is.

The result is still one flat list, so a consumer gets no marker at the boundary between loops and has to notice that an end point does not meet the next start point. I note that at the return in Explode. The constructor is untouched, so the factory that builds the wrapper with new RegionWrapper(entity as Region) keeps working. What does change for callers is the order for regions with several closed loops or with circles beside other curves; the entities themselves are the same objects.

The comments have to follow. The header speaks of a single connected chain and limits sorting to lines and arcs, and the summary of the sorting method describes only one walk from the first entity. Both become wrong once loops are handled in turn. The remark about exact doubles still holds and moves with the walk to the helper.

Tests should pin down the two examples above with their exact orders, and a circle that comes first in the exploded list, which should stay first with the sorted loop after it. They should also hold the unchanged cases: a single shuffled triangle, a single outline open only at its closing joint that is still sorted, a hole with a gap that leaves everything in exploded order, and a repeated start point that does the same. A lone circle should come back as a list of one.

@@ -1,8 +1,9 @@
 /*
- * Explodes a region into its boundary curves, wraps each one, and tries to return them as a
- * connected chain. Exploded entities are stored in ChildEntities so the base Dispose frees them
- * together with the region. Sorting only handles lines and arcs; any other shape, a repeated start
- * point or a broken chain leaves the exploded order unchanged.
+ * Explodes a region into its boundary curves, wraps each one, and tries to return them as
+ * connected chains, one boundary loop after another. Exploded entities are stored in ChildEntities
+ * so the base Dispose frees them together with the region. Sorting only handles lines, arcs and
+ * full circles; any other shape, a repeated start point or a broken chain leaves the exploded order
+ * of the whole region unchanged.
  */
 using RT_ExpImpDxf;
 using System;
@@ -43,13 +44,16 @@
                         (item as IDisposable)?.Dispose();
                 }
 
+                // One flat list: the loops follow each other without a marker between them.
                 return new AcadEntityList(TrySortEntities(list));
             }
         }
 
         /// <summary>
-        /// Starting from the first entity, repeatedly appends the entity whose start point equals
-        /// the current end point. For lines (0,0)-(1,0), (1,1)-(0,0) and (1,0)-(1,1), the result is
+        /// Orders the entities loop by loop. Each loop starts from the first entity not placed yet
+        /// and repeatedly appends the entity whose start point equals the current end point. A full
+        /// circle is a loop of its own. Loops keep the order in which their first entity was
+        /// exploded. For lines (0,0)-(1,0), (1,1)-(0,0) and (1,0)-(1,1), the result is
         /// first, third, second. The parameter shadows the field of the same name.
         /// </summary>
         List<IAcadEntity> TrySortEntities(List<IAcadEntity> original)
@@ -61,6 +65,10 @@
 
             foreach (var entity in original)
             {
+                // A full circle connects to nothing, so it takes no part in the point lookup.
+                if (IsFullCircle(entity))
+                    continue;
+
                 // A duplicate start point makes the next entity ambiguous, so the unsorted list is
                 // returned.
                 if (!TryGetStartPoint(entity, out var startPoint) || dictionary.ContainsKey(startPoint))
@@ -69,28 +77,57 @@
                 dictionary.Add(startPoint, entity);
             }
 
-            var startEntity = original[0];
-            var result = new List<IAcadEntity>() { startEntity };
+            var result = new List<IAcadEntity>(original.Count);
 
-            while (result.Count != original.Count)
+            foreach (var entity in original)
             {
-                (double x, double y) endPoint;
-                // Points are compared as exact doubles, so a gap of any size breaks the chain. The
-                // Contains check stops a loop that closes before every entity has been used.
-                if (TryGetEndPoint(startEntity, out endPoint)
-                    && dictionary.TryGetValue(endPoint, out var nextEntity)
-                    && !result.Contains(nextEntity))
+                // Already placed as part of an earlier loop.
+                if (result.Contains(entity))
+                    continue;
+
+                if (IsFullCircle(entity))
                 {
-                    result.Add(nextEntity);
-                    startEntity = nextEntity;
+                    result.Add(entity);
+                    continue;
                 }
-                else
-                {
+
+                // An open chain is accepted only when it holds every entity of the region.
+                if (!TryTakeLoop(entity, dictionary, out var loop) && loop.Count != original.Count)
                     return original;
-                }
+
+                result.AddRange(loop);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Follows the chain that starts with the given entity and moves every entity it passes
+        /// from the dictionary to the loop. Returns true if the chain ends where it began; the loop
+        /// holds the entities passed in either case.
+        /// </summary>
+        private bool TryTakeLoop(IAcadEntity first, Dictionary<(double x, double y), IAcadEntity> dictionary,
+            out List<IAcadEntity> loop)
+        {
+            loop = new List<IAcadEntity>();
+
+            if (!TryGetStartPoint(first, out var loopStart))
+                return false;
+
+            var point = loopStart;
+
+            // Points are compared as exact doubles, so a gap of any size breaks the chain. Removing
+            // each entity stops the walk when the chain closes or runs back into itself.
+            while (dictionary.TryGetValue(point, out var entity))
+            {
+                dictionary.Remove(point);
+                loop.Add(entity);
+
+                if (!TryGetEndPoint(entity, out point))
+                    return false;
+            }
+
+            return point.Equals(loopStart);
         }
 
         /// <summary>
@@ -138,5 +175,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A full circle is closed by itself and has no start or end point to chain by.
+        /// </summary>
+        private bool IsFullCircle(IAcadEntity entity)
+        {
+            return entity.GetEntityName() == "AcDbCircle";
+        }
     }
 }
